Keyboard navigation in the recents list is lopsided around open groups. Pressing Down on an open group walks into its children, but pressing Up from the row beneath lands on the group row and passes over all of them, and Up from the first child skips the group row itself. Up should visit the same stops as Down, in reverse order, so every entry is reachable in both directions.

The key handler treats an open group as a run of extra stops when the user goes down: the comment on the group branch says that Down enters the first child when the group is open, while Up only ever moves one row. Going up, nothing asks whether the row being entered is an open group. The child branch has a gap of its own: when `pos` is 0, Up subtracts one from `listbox.SelectedIndex`. The list box selection sits on the host group while a child is current, so that subtraction leaves the group row out.

Take a plain row at index 0, an open group at index 1 with children A, B and C, and a plain row X at index 2. Today Up on X sets the index to 1 and stops on the group, so C, B and A are passed over. Up on A sets the index to 0, so the group row is passed over. If the group were at index 0 instead, Up on A would do nothing at all. With the change, Up on X sets the index to 1 and then makes C the view model's selected item, and Up on A selects the group row while the index should stay at 1. The full upward path becomes X, C, B, A, group, plain row.

The two halves belong together. If I only let Up enter a group from below, the group row would drop out of the upward path, because the first child would still jump past it. For the first child I assign `recentItem.HostIfAny` to `SelectedRecentItem`, the same kind of assignment that already moves the selection to the previous child.

For entering from below, I check the row above once, before the branch on the type of the current item. That covers a plain row and a group row alike, where the alternative is repeating the check in each Up branch. At that point `recentItem` is a group, a resolved child or null for a plain row, so the null-tolerant `IsGroupChild` test lets the first and last through and leaves children to their own branch. The list box index moves first and the child is assigned second, since the index change probably writes the group into `SelectedRecentItem` through a binding and would otherwise overwrite the child.

The check needs `SelectedIndex` above 0, so the top row is safe, and it requires an open group with at least one item, so a closed or empty group still gets the ordinary one-row move. A test should pin the upward order above, two adjacent open groups, a closed group above, and a group at index 0. I still have to check by hand that the view model clears the old child's highlight when the host is assigned, and that scrolling keeps the last child of a long group in view.

@@ -295,6 +295,21 @@
                 }
             }
 
+            // Up from a plain row or a group row enters an open group above through its last child,
+            // the reverse of Down leaving that group. A current child is handled further below.
+            if (e.Key == Key.Up && listbox.SelectedIndex > 0 && !(recentItem?.IsGroupChild ?? false))
+            {
+                var groupAbove = listbox.Items[listbox.SelectedIndex - 1] as RecentGroupViewModel;
+                if (groupAbove != null && groupAbove.IsOpen && groupAbove.GroupItems.Count > 0)
+                {
+                    // The list box has to be on the group's row before the child is selected
+                    // through the view model.
+                    listbox.SelectedIndex -= 1;
+                    recentsVM.SelectedRecentItem = groupAbove.GroupItems[groupAbove.GroupItems.Count - 1];
+                    return;
+                }
+            }
+
             // Group row: Left and Right run the group's commands. Down enters the first child when
             // the group is open, else it moves one row. Up moves one row. Return opens the
             // highlighted child.
@@ -431,14 +446,11 @@
                     }
                     else if (e.Key == Key.Up)
                     {
-                        // On the first child, Up moves the list box selection one row up;
-                        // otherwise the previous child is selected.
+                        // On the first child, Up goes back to the group's own row, from which
+                        // Down enters the first child; otherwise the previous child is selected.
                         if (pos == 0)
                         {
-                            if (listbox.SelectedIndex != 0)
-                            {
-                                listbox.SelectedIndex -= 1;
-                            }
+                            recentsVM.SelectedRecentItem = recentItem.HostIfAny;
                         }
                         else
                         {
